Anyone building a paged list from this class has to ask for the rows and the total in two separate calls, repeating the same criteria and role each time. If the two calls drift apart, the pager shows a wrong total, and an empty result still costs a page query. Please let both the fuzzy search and the exact-criteria search hand back the total number of matching rows along with the requested page, from a single call. When nothing matches, return an empty list and a total of 0 without running the page query. Existing search and count calls must keep working as they do.

The header comment already describes the arrangement I want to build on: each count method reuses its search procedure, with an @docount flag in place of the paging parameters. The comment inside FuzzySearch says the same from the other side, that the fuzzysearch suffix matches GetFuzzyCount so that a page and its total come from one procedure. The page and the total are therefore designed as a pair, but nothing in the class offers them as one. The caller has to know which count method belongs to which search and pass the same info and userRole to both.

That is an easy place to slip. Pairing FuzzySearch with GetCount, or passing the role to one call and forgetting it in the other, raises no complaint from this class and probably gives a believable but wrong total. The knowledge of which two methods belong together sits here, so the combination should sit here too.

I will add an overload of FuzzySearch and one of Search, each taking the six arguments of the existing method plus a trailing out int totalCount. An out parameter keeps the return type as List<TablePInfo>, so a caller who moves over changes one argument and nothing else. A separate result class would mean a new public type for a single integer. The existing six-argument methods stay as they are, and because the new ones need a seventh argument marked out, no present call can bind to them by accident.

Inside, each overload goes through the public methods instead of building the parameters itself. Building one criteria list and using it for both queries looks tempting, but the comment in FuzzySearch notes that SearchHelp extends that list in place. A shared list would carry @docount into the page query or the paging values into the count, and ADO.NET also refuses a SqlParameter that still belongs to another command's collection. Calling GetFuzzyCount and then FuzzySearch lets each one ask info for its own parameters, just as a caller making both calls does now.

The count runs first, because its answer decides whether the page is worth fetching. Take a fuzzy search with pageSize 10 that matches 40 rows. Today that takes a call to GetFuzzyCount giving 40 and a call to FuzzySearch giving the rows; with the overload, one call sets totalCount to 40 and returns that same page. For criteria matching nothing, a caller who asks for both today pays for two queries. The overload gets 0 from the count, returns a new empty list and never reaches the page query.

A page beyond the end is a different case. With 40 matches and a pageIndex well past the last page, the total is not 0, so the page query runs and the procedure decides what comes back, probably no rows. I leave that alone: the caller receives the true total and can move to a valid page. I also do not correct pageIndex here, since whether the procedures count pages from zero or from one still has to be checked.

The two queries are not wrapped in a transaction, so a row inserted or deleted between them can leave the total one off from the page. Two separate calls have the same gap, so this is no worse. I add no try block either: the header says database errors come back as ProjectException, and anything thrown by either inner call simply passes through. The header and the pairing comment both need a few words about the new overloads, since the pairing is now something the class itself depends on.

Tests should pin down, for both searches, that totalCount equals what the matching count method returns for the same info and userRole, and that the list equals what the six-argument method returns. One more should use criteria that match nothing and expect an empty, non-null list with a total of 0. A last one with a restricting userRole should show the role reaching the count as well as the page.

@@ -3,7 +3,9 @@
  * through stored procedures. Insert and Update go to DBBase. Delete, GetByID, the searches and the
  * counts build SqlParameter lists here and run them through DBHelper. Reads map rows through
  * NewEntityFromReader by fixed ordinal. Each count method reuses its search procedure with an
- * @docount flag instead of paging parameters. Database errors come back as ProjectException, with
+ * @docount flag instead of paging parameters. The search overloads with an out totalCount run the
+ * count first and fetch the page only when it is not 0. Database errors come back as
+ * ProjectException, with
  * SQL error numbers raised by 100000.
  */
 namespace com.solletra.project.module.dataaccess
@@ -205,7 +207,7 @@
         {
             string SPPrefix = info.GetSPPrefix();
             // The fuzzysearch suffix matches GetFuzzyCount, so a page and its total come from the
-            // same procedure.
+            // same procedure. The overload with totalCount depends on that pairing.
             string SPName = GetSPName(SPPrefix, "fuzzysearch");
 
             // The criteria list returned here is extended in place by SearchHelp.
@@ -215,7 +217,7 @@
         }
 
         /// <summary>
-        /// 根据条件查询得到列表。
+        /// 模糊查询得到列表，并返回符合条件的总行数。
         /// </summary>
         /// <param name="info">数据传输实体。</param>
         /// <param name="pageIndex">当前页。</param>
@@ -223,6 +225,27 @@
         /// <param name="orderBy">排序字段。</param>
         /// <param name="isDesc">是否降序。</param>
         /// <param name="userRole">用户角色。</param>
+        /// <param name="totalCount">符合条件的总行数。</param>
+        /// <returns>TablePInfo集合，总行数为0时为空集合</returns>
+        public List<TablePInfo> FuzzySearch(TablePFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // Each call builds its own parameter list, so @docount never reaches the page query.
+            totalCount = GetFuzzyCount(info, userRole);
+            if (totalCount == 0)
+                return new List<TablePInfo>();
+
+            return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// 根据条件查询得到列表。
+        /// </summary>
+        /// <param name="info">数据传输实体。</param>
+        /// <param name="pageIndex">当前页。</param>
+        /// <param name="pageSize">一页面显示数量。</param>
+        /// <param name="orderBy">排序字段。</param>
+        /// <param name="isDesc">是否降序。</param>
+        /// <param name="userRole">用户角色。</param>
         /// <returns></returns>
         public List<TablePInfo> Search(TablePInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
@@ -233,6 +256,27 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
             return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// 根据条件查询得到列表，并返回符合条件的总行数。
+        /// </summary>
+        /// <param name="info">数据传输实体。</param>
+        /// <param name="pageIndex">当前页。</param>
+        /// <param name="pageSize">一页面显示数量。</param>
+        /// <param name="orderBy">排序字段。</param>
+        /// <param name="isDesc">是否降序。</param>
+        /// <param name="userRole">用户角色。</param>
+        /// <param name="totalCount">符合条件的总行数。</param>
+        /// <returns>TablePInfo集合，总行数为0时为空集合</returns>
+        public List<TablePInfo> Search(TablePInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // Same order as the fuzzy overload: count first, then the page only if rows match.
+            totalCount = GetCount(info, userRole);
+            if (totalCount == 0)
+                return new List<TablePInfo>();
+
+            return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
         /// <summary>
